Nearby Places only ever delivers the first page of results. When the service has more places than fit in one response, it sends a token for the next page, but that token is ignored, so places in busy areas go missing without any sign of it. Let the caller choose how many pages a refresh collects, with one page as the default, and announce the places once, when collecting ends. If a later page cannot be fetched, keep the places already collected. PlacesResponse should stay the first page's text. A newer Refresh should silently replace one still running.

GetPlacesInfo makes exactly one web request per Refresh. It stores the text in PlacesResponse and passes it to DeserializePlaces, which checks the status, copies every entry of "results" into Places, sets Available and raises OnNearbyPlacesAvailable. Nothing looks at any other top-level field of the answer.

The Places web service splits a long result list into pages. When there is more to read, the response carries a next_page_token, and the following page is requested with that value as the pagetoken parameter. Since the token is never read, the list stops at the first page, and a listener cannot tell a complete list from a truncated one.

Take an area whose results come back as pages of 20, 20 and 5 places. Under the present code, Places holds 20 entries when OnNearbyPlacesAvailable fires, and the other 25 are never requested. With a limit of three pages, the same Refresh ends with 45 entries and still raises the event once. With the default limit of one, it makes one request and ends with 20, as it does today.

I want that default because each further page costs another request against the caller's key and delays the event. The limit therefore becomes a property, MaxPages, next to Radius, and the constructor keeps its signature. Location constructs the object with four arguments and exposes it through a public property, so that construction still compiles and the limit can be set on the exposed object. A value below one is raised to one, because a refresh always fetches the first page.

DeserializePlaces currently mixes three jobs: judging the status, copying the entries and announcing the result. Paging needs the copying once per page and the announcement once per refresh, so I split them. DeserializePlaces keeps the status check and the failure event, and reports success as a bool. AddPlaces copies the entries and remembers the token, and FinishPlaces sets Available and raises the event. Calling the present DeserializePlaces once per page would be shorter, but it would raise OnNearbyPlacesAvailable after every page, and a failure on page two would raise OnNearbyPlacesFailed after a success had already been announced.

The token is not usable immediately after it is issued. Until the service accepts it, a request that uses it comes back with the status INVALID_REQUEST. GetNextPage therefore waits two seconds before each attempt and tries up to three times, repeating only on that status. Any other bad status, a transport error or an empty body ends the attempts at once, since waiting for the token would not cure those.

For the wait I compare Time.realtimeSinceStartup with a target time and yield null until it is reached. WaitForSeconds would be a single line, but it follows Time.timeScale. A game that pauses by setting the scale to zero would then leave the refresh hanging between pages, whereas the current single request does not depend on game time at all.

The page request reuses the existing template and appends the escaped token after the placeholders have been replaced. The service ignores the other search parameters when a page token is present, so sending location and radius again does no harm, and a caller who has changed PlacesUrl keeps that address for every page. Appending last also means that nothing inside a token can be mistaken for a placeholder. The token goes through Uri.EscapeDataString because it is an opaque string, and the key stays masked in the debug output for later pages too.

A failure on a later page needs a decision. Raising OnNearbyPlacesFailed would discard a usable first page, which is worse than what a caller gets now. I prefer to stop paging, log a warning when Debugging is on, and announce what has been collected. In the 20, 20, 5 example, if the third page fails, the listener gets 40 places. GetNextPage clears nextPageToken before it starts, so a failed page also ends the loop in GetPlacesInfo. A body that parses to no node is treated as having no status, so it ends in the same way instead of throwing on the status lookup.

Overlapping refreshes matter more once a refresh can last several seconds. Today Refresh resets the list and starts a second coroutine, but the first one keeps running and adds its entries to whatever list Places refers to at that point. If two calls return 20 places each, and both responses arrive after the second Reset, the list ends with 40 entries from two searches. With paging, two coroutines would also compete for the same stored token.

I solve that with a counter. Refresh increments currentRequest and hands the value to the coroutine, which compares it after every wait and leaves quietly if a newer request exists. In the same two-call case, only the second search's 20 places remain. The visible consequence is that a replaced refresh raises neither event, so a listener that expects one event per Refresh will see fewer when calls overlap. Calling StopCoroutine on a stored handle is an alternative, but the MonoBehaviour property can be reassigned between calls, and the counter does not depend on which behaviour runs the coroutine.

PlacesResponse remains a single string. Joining several JSON documents in it would produce text that no parser accepts, and replacing it with the last page would surprise anyone who reads it alongside Places. It therefore keeps the first page, and the debug line that prints it for custom use prints that page as well. Someone who needs the raw text of later pages would need a separate member, which I leave out here.

Several things stay as they are for a single page. A first response with a status other than "OK" still raises OnNearbyPlacesFailed, and so does a transport error. With the default limit, the loop for later pages never starts, so FinishPlaces runs in the same frame as the parsing, and the debug messages keep their order. Available stays false while later pages are being collected, so code that polls it does not read a half-filled list.

Tests should pin down the default first: one request, one event, and a token in the response that is ignored. With a limit of three, they should check the 45-place case, a token that is refused once with INVALID_REQUEST and then accepted, and a third page that fails and leaves 40 places with one available event. A limit of two should stop after the second page even if it carries a token. Finally, a second Refresh issued during the wait between pages should leave only its own places in the list and raise a single event.

@@ -11,10 +11,16 @@
     private MonoBehaviour monoBehaviour;
     private string apiKey;
     private int radius;
+    private int maxPages = 1;
+    private int currentRequest;
+    private string nextPageToken;
     #endregion
 
     #region Const
     private string placesUrl = "https://maps.googleapis.com/maps/api/place/nearbysearch/json?location=##LAT##,##LNG##&radius=##RADIUS##&key=##APIKEY##";
+    // A page token only becomes valid a short while after it was issued
+    private const float PageDelay = 2f;
+    private const int PageAttempts = 3;
     #endregion
 
     #region Events
@@ -36,6 +42,7 @@
     #region Public Functions
     /// <summary>
     /// Initialize Nearby Places Request From The Lat and Lng
+    /// A Request That Is Still Running Is Replaced And Raises No Event
     /// </summary>
     /// <param name="latitude">Latitude of the nearby places search</param>
     /// <param name="longitude">Longitude of the nearby places search</param>
@@ -43,24 +50,38 @@
         Reset();
         Latitude = latitude;
         Longitude = longitude;
-        MonoBehaviour.StartCoroutine(GetPlacesInfo());
+        currentRequest++;
+        MonoBehaviour.StartCoroutine(GetPlacesInfo(currentRequest));
     }
     #endregion
 
     #region Private Functions
     /// <summary>
-    /// Get the Places As A JSON String And Send It To Deserialize To Finish The Request
+    /// Get the Places As A JSON String, Deserialize It, Collect Further Pages Up To MaxPages And Finish The Request
     /// </summary>
     /// <returns>The places info.</returns>
-    private IEnumerator GetPlacesInfo() {
+    /// <param name="request">Number of the request this routine works for.</param>
+    private IEnumerator GetPlacesInfo(int request) {
         if (Debugging) {
             Debug.Log("#LWI# Getting Nearby Places URL " + GeneratePlacesUrl(false));
         }
         WWW www = new WWW(GeneratePlacesUrl());
         yield return www;
+        if (request != currentRequest) {
+            yield break;
+        }
         if (www.error == null && www.text != string.Empty) {
             PlacesResponse = www.text;
-            DeserializePlaces(PlacesResponse);
+            if (!DeserializePlaces(PlacesResponse)) {
+                yield break;
+            }
+            for (int page = 2; page <= MaxPages && !string.IsNullOrEmpty(nextPageToken); page++) {
+                yield return MonoBehaviour.StartCoroutine(GetNextPage(request));
+                if (request != currentRequest) {
+                    yield break;
+                }
+            }
+            FinishPlaces();
         }
         else {
             if (Debugging) {
@@ -74,24 +95,76 @@
     }
 
     /// <summary>
+    /// Get The Next Page And Add Its Places, Retrying While The Page Token Is Not Valid Yet
+    /// </summary>
+    /// <returns>The next page.</returns>
+    /// <param name="request">Number of the request this routine works for.</param>
+    private IEnumerator GetNextPage(int request) {
+        string pageToken = nextPageToken;
+        nextPageToken = null;
+        string problem = null;
+        for (int attempt = 1; attempt <= PageAttempts; attempt++) {
+            //": Real time, so that a paused game does not block the request
+            float resumeAt = Time.realtimeSinceStartup + PageDelay;
+            while (Time.realtimeSinceStartup < resumeAt) {
+                yield return null;
+            }
+            if (request != currentRequest) {
+                yield break;
+            }
+            if (Debugging) {
+                Debug.Log("#LWI# Getting Nearby Places URL " + GeneratePlacesUrl(false, pageToken));
+            }
+            WWW www = new WWW(GeneratePlacesUrl(true, pageToken));
+            yield return www;
+            if (request != currentRequest) {
+                yield break;
+            }
+            if (www.error != null || www.text == string.Empty) {
+                problem = www.error;
+                break;
+            }
+            JSONNode jsonNode = JSONNode.Parse(www.text);
+            string status = jsonNode == null ? string.Empty : jsonNode["status"].Value;
+            if (status == "OK") {
+                AddPlaces(jsonNode);
+                yield break;
+            }
+            problem = www.text;
+            if (status != "INVALID_REQUEST") {
+                break;
+            }
+        }
+        if (Debugging) {
+            Debug.LogWarning("#LWI# Could not get a further page, keeping the Nearby Places collected so far");
+            Debug.LogWarning("#LWI# GetNextPage Error: " + problem);
+        }
+    }
+
+    /// <summary>
     /// Generate The Nearby Places Url
     /// </summary>
     /// <returns>The places URL.</returns>
-    private string GeneratePlacesUrl(bool includeKey = true) {
+    /// <param name="includeKey">Whether the API key is written out or masked.</param>
+    /// <param name="pageToken">Token of the page to get, or null for the first page.</param>
+    private string GeneratePlacesUrl(bool includeKey = true, string pageToken = null) {
         string placesUrl = PlacesUrl;
         placesUrl = placesUrl.Replace("##LAT##", Latitude.ToString(CultureInfo.InvariantCulture));
         placesUrl = placesUrl.Replace("##LNG##", Longitude.ToString(CultureInfo.InvariantCulture));
         placesUrl = placesUrl.Replace("##RADIUS##", Radius.ToString());
         placesUrl = placesUrl.Replace("##APIKEY##", includeKey ? ApiKey : "***");
+        if (!string.IsNullOrEmpty(pageToken)) {
+            placesUrl += "&pagetoken=" + Uri.EscapeDataString(pageToken);
+        }
         return placesUrl;
     }
 
     /// <summary>
     /// Deserialize The API Call JSON
     /// </summary>
-    /// <returns>The places.</returns>
+    /// <returns><c>true</c> if the places were added; <c>false</c> if the request failed.</returns>
     /// <param name="jsonObj">Json object.</param>
-    private void DeserializePlaces(string jsonObj) {
+    private bool DeserializePlaces(string jsonObj) {
         //": Parsing the JSON string
         JSONNode jsonNode = JSONNode.Parse(jsonObj);
         if (jsonNode["status"].Value != "OK") {
@@ -102,11 +175,20 @@
             if (OnNearbyPlacesFailed != null) {
                 OnNearbyPlacesFailed ();
             }
-            return;
+            return false;
         }
         if (Debugging) {
             Debug.Log("#LWI# Successfully pulled Nearby Places");
         }
+        AddPlaces(jsonNode);
+        return true;
+    }
+
+    /// <summary>
+    /// Add The Places Of One Page And Remember The Token Of The Page After It
+    /// </summary>
+    /// <param name="jsonNode">Parsed response of the page.</param>
+    private void AddPlaces(JSONNode jsonNode) {
         foreach (JSONNode info in jsonNode["results"].Childs) {
             Place place = new Place();
             place.Name = (string)info["name"];
@@ -125,6 +207,13 @@
             }
             Places.Add(place);
         }
+        nextPageToken = jsonNode["next_page_token"].Value;
+    }
+
+    /// <summary>
+    /// Mark The Collected Places As Available And Raise The Event
+    /// </summary>
+    private void FinishPlaces() {
         Available = true;
         if (Debugging) {
             Debug.Log("#LWI# Full Nearby Places String For Custom Purpose: " + PlacesResponse);
@@ -139,6 +228,7 @@
         Available = false;
         PlacesResponse = string.Empty;
         Places = new List<Place>();
+        nextPageToken = null;
     }
     #endregion
 
@@ -183,5 +273,14 @@
         get { return radius; }
         set { radius = value; }
     }
+    /// <summary>
+    /// Getter and Setter for the number of result pages a refresh collects at most
+    /// PlacesResponse always holds the first page only
+    /// </summary>
+    /// <value>The maximum number of pages, at least 1.</value>
+    public int MaxPages {
+        get { return maxPages; }
+        set { maxPages = Mathf.Max(1, value); }
+    }
     #endregion
 }
